The GLUpdtJV tests cover only a narrow part of the journal voucher form. Pressing Enter in the voucher number is checked only for a quoted value that must load nothing. No test shows that a real voucher number replaces the grid with that voucher's lines and totals. F2 is tried only on a voucher that already has lines. Finished edits are checked for the account and debit columns but not for credit or project. The lookup is exercised once, with its modal plumbing written inline. Cover these cases so a regression in any of them fails a test.

The test class seeds one voucher, T1, in branch 9. Every test opens forms on it. The Enter test in the voucher number box types a value with a quote in it and expects an empty grid and a "0.00" debit total. That pins down the form's refusal to treat the text as SQL. It says nothing about the ordinary case, where a user types another valid voucher number and presses Enter. If that path loaded nothing, or appended the new lines under the old ones, or left the totals from T1, no test would notice. The negative test would even still pass if Enter were ignored, as long as T1 happened to render as empty. It does not, but the point stands that the positive path is untested.

To test the positive path I need a second voucher with known content. I will seed T2 in the constructor next to T1, in the same insert: a debit line of 50 on B2 with no project and a credit line of 50 on A1 with project P1. I insert tranno 2 before tranno 1, as the T1 seed does, so the load has to sort rather than rely on insertion order. The constructor already deletes every gltran row of branch 9 first, so T2 is reset before each test just like T1, and no other test sees a different T1.

The new test opens T1 in view mode, sets vochno to "T2" and raises OnKeyDown with Enter, exactly as the quote test does. Under the present behaviour that the test expects, the grid should hold two rows. The first row is "1", "B2", "Bank", "50.00", "0.00", " ", " ", with the single-space cells that the load test already shows for a line with no project. The second row is "2", "A1", "Cash", "0.00", "50.00", "P1", "Head office". Both totals should read "50.00". T1 also has two visible rows, so the row count alone cannot tell a replaced grid from an untouched one. The row contents and totals can: before Enter, row 0 is A1 with a debit of "1,234.50" and drtotal is "1,234.50". If the form appended instead of clearing, the count would be 4 and the test would fail on that.

F2 is tested only on T1, where two lines already exist and in add mode the new line must be "3". That shows the form numbers after existing lines. It does not show the start of a fresh voucher, which is the common case when someone is entering a new journal. I will add a test that opens "T9", a number with no rows in branch 9, in add mode. It checks that the grid starts empty, that F2 produces one line whose cells are "1", "", "", 0.0, 0.0, "", "", and that the caret lands on that line's account cell. The expected blank values mirror the existing F2 assertion, so I am not assuming anything new about how a blank line is built. I am only assuming the form starts counting at one. An off-by-one in numbering, such as starting at 0 or basing the number on a stale count, would show up here and not in the T1 case.

The edit test has a local lambda that sets the current cell, begins the edit, writes the editing control's text and calls EndEdit. It is hard-wired to row 0. I want to type into another row too, so I am lifting it into a static helper, Type, that takes the grid, column, row and text. The comment about EndEdit committing the text and raising CellEndEdit moves onto the helper, where it still holds. I considered leaving the lambda and giving it a row parameter. A private method next to Raise and Line is more in keeping with how the class already shares its plumbing, and it is available to later tests.

With the helper, the edit test keeps its existing checks unchanged: B2 fills "Bank", ZZ empties the description, and a debit of 100 on row 0 makes drtotal "100.00". That value follows because row 0's 1,234.50 is replaced and row 1 has no debit. I am adding two cases. First, a credit of 30 on row 0 should make crtotal "1,264.50", since row 1 still carries the 1,234.50 credit. That proves the credit column is totalled on edit, not just on load. Second, typing P1 into projcode on row 1, which has no project, should set projdesc on that row to "Head office". That is the project counterpart of the account description fill. It assumes CellEndEdit treats projcode as it treats acctcode, which is what the form probably does given that both descriptions are displayed. If it does not, the test will say so, and that is the gap it is meant to expose.

The lookup test is the awkward one. The lookup dialog runs modally, so the test registers an Application.Idle handler that finds the open form made of a single DataGridView. The handler unsubscribes, selects a row, raises Enter, and closes the dialog if Enter set no result. It then clicks h_acctcode. All of that lives inline in one test with the picked row hard-coded to 1. I will move it into PickFromLookup, which takes the grid, the button column, the target row and the lookup row to pick. The body stays the same: the self-removal first, the DialogResult.None fallback to Close, and the OnCellClick raised with the column index and row.

I am also adding one line after the click that removes the Idle handler again. In the happy path the handler has already removed itself and the removal is a no-op. If the click opens no lookup at all, because of a regression or a wrong column name, the handler would otherwise stay subscribed for the rest of the run. It would then act on whatever grid-only form the next lookup test opens. Removing it after the click keeps one test's failure from leaking into another. This does not loosen anything: the assertions after the click still fail on a missing lookup.

With the helper, the lookup test picks row 1 on line 0 and still expects "B2" and "Bank". I am adding a second pick on line 1, choosing lookup row 0, and expecting "A1" and "Cash". The seeded B2 there should be replaced. The first case alone cannot distinguish a form that writes the pick into the clicked row from one that always writes into row 0 or into the current row of some other state. The second case can, because it targets a different row and a different account. The lookup's rows are A1 then B2, as the existing comment says, so lookup row 0 is A1.

I am not adding a project lookup test. The only lookup button column the tests name is h_acctcode, and I do not want to assert on a column name I have not seen used. The project description fill through a typed code covers the project side without that assumption.

The header comment says the constructor seeds voucher T1 and that Open and Raise are the tools tests use. Both become incomplete. It will say T1 and T2 are seeded, and that Type and PickFromLookup finish cell edits and drive the modal lookup. The constructor's comment about T1's lines gains a sentence about T2's reversed order and its role in the reload test.

Nothing that other code depends on changes. Open, Raise and Line keep their signatures, and the form is constructed the same way. The only shared state is the database rows of branch 9, which every test resets. Adding T2 there cannot change what the T1 tests see, because the form filters by voucher number, as the quote test shows by expecting nothing for a non-matching value.

All new code stays within what the file already uses: reflection through Raise, DataGridView indexers, Application.Idle and OpenForms, KeyEventArgs, DataGridViewCellEventArgs and xUnit's Assert.Equal and Assert.Same. No new imports are needed.

@@ -1,8 +1,8 @@
 /*
  * Drives the GLUpdtJV form against a live database. xUnit builds a new instance for each test, so
  * the constructor resets branch 9's accounts, projects and lines before every test. It then seeds
- * voucher T1. Tests open forms through Open, which tracks them for Dispose. Raise feeds them keys
- * and clicks.
+ * vouchers T1 and T2. Tests open forms through Open, which tracks them for Dispose. Raise feeds
+ * them keys and clicks; Type finishes a cell edit and PickFromLookup drives the modal lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,15 @@
         {
             conn.Open();
             // T1's lines go in out of order (trannos 5, 2, 1), and one line has no account, to
-            // test the form's ordering and filtering.
+            // test the form's ordering and filtering. T2's two lines also go in reversed, and the
+            // reload test expects them to replace T1's in the grid.
             foreach (string mSql in new[] {
                 "delete from gltran where brancode=9", "delete from glaccts where brancode=9", "delete from glprojects where brancode=9",
                 "insert into glaccts values (9,'A1','Cash'),(9,'B2','Bank')",
                 "insert into glprojects values (9,'P1','Head office')",
                 "insert into gltran (brancode,vochtype,vochno,tranno,acctcode,dramount,cramount,projcode) values " +
-                "(9,'JV','T1',5,'B2',0,1234.5,null),(9,'JV','T1',2,null,7,0,null),(9,'JV','T1',1,'A1',1234.5,0,'P1')" })
+                "(9,'JV','T1',5,'B2',0,1234.5,null),(9,'JV','T1',2,null,7,0,null),(9,'JV','T1',1,'A1',1234.5,0,'P1')," +
+                "(9,'JV','T2',2,'A1',0,50,'P1'),(9,'JV','T2',1,'B2',50,0,null)" })
                 new MySqlCommand(mSql, conn).ExecuteNonQuery();
         }
     }
@@ -63,6 +65,46 @@
     {
         // The seven cell values in the fixed order the assertions list them.
         return new[] { g["tranno", mRow].Value, g["acctcode", mRow].Value, g["acctdesc", mRow].Value, g["dramount", mRow].Value, g["cramount", mRow].Value, g["projcode", mRow].Value, g["projdesc", mRow].Value };
+    }
+
+    // Types mText into a cell as a user would. EndEdit commits the text and raises CellEndEdit,
+    // which fills the description and totals.
+    private static void Type(DataGridView g, string mColumn, int mRow, string mText)
+    {
+        g.CurrentCell = g[mColumn, mRow];
+        g.BeginEdit(true);
+        g.EditingControl.Text = mText;
+        g.EndEdit();
+    }
+
+    // Clicks the lookup button in mColumn of row mRow and picks row mPick of the lookup.
+    private static void PickFromLookup(DataGridView g, string mColumn, int mRow, int mPick)
+    {
+        EventHandler pick = null;
+        // The lookup runs modally, so the test can only reach it from Application.Idle. The
+        // dialog's message loop raises that event while it waits.
+        pick = (sender, e) =>
+        {
+            foreach (Form l in Application.OpenForms)
+                if (l.Controls.Count == 1 && l.Controls[0] is DataGridView)
+                {
+                    // The handler removes itself first so it acts only once.
+                    Application.Idle -= pick;
+                    var lg = (DataGridView)l.Controls[0];
+                    lg.CurrentCell = lg[0, mPick];
+                    Raise(lg, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                    // If Enter did not set a result, the dialog is closed so ShowDialog returns
+                    // and the test does not hang.
+                    if (l.DialogResult == DialogResult.None)
+                        l.Close();
+                    return;
+                }
+        };
+        Application.Idle += pick;
+        g.CurrentCell = g[mColumn, mRow];
+        Raise(g, "OnCellClick", new DataGridViewCellEventArgs(g.Columns[mColumn].Index, mRow));
+        // If no lookup opened, the handler must not linger into later tests.
+        Application.Idle -= pick;
     }
 
     [Fact]
@@ -90,6 +132,20 @@
         Raise(f.vochno, "OnKeyDown", new KeyEventArgs(Keys.Enter));
         Assert.Equal(0, f.DataGridView1.Rows.Count);
         Assert.Equal("0.00", f.drtotal.Text);
+    }
+
+    [Fact]
+    public void EnterInVoucherNumberLoadsThatVoucher()
+    {
+        var f = Open("T1", 0);
+        f.vochno.Text = "T2";
+        Raise(f.vochno, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+        // T2's lines replace T1's rather than joining them, in tranno order, with T2's totals.
+        Assert.Equal(2, f.DataGridView1.Rows.Count);
+        Assert.Equal(new object[] { "1", "B2", "Bank", "50.00", "0.00", " ", " " }, Line(f.DataGridView1, 0));
+        Assert.Equal(new object[] { "2", "A1", "Cash", "0.00", "50.00", "P1", "Head office" }, Line(f.DataGridView1, 1));
+        Assert.Equal("50.00", f.drtotal.Text);
+        Assert.Equal("50.00", f.crtotal.Text);
     }
 
     [Fact]
@@ -128,49 +184,46 @@
     }
 
     [Fact]
+    public void F2NumbersFirstLineOneInNewVoucher()
+    {
+        // T9 has no lines, so the grid starts empty and the first line added is numbered 1.
+        var g = Open("T9", 1).DataGridView1;
+        Assert.Equal(0, g.Rows.Count);
+        Raise(g, "OnKeyDown", new KeyEventArgs(Keys.F2));
+        Assert.Equal(1, g.Rows.Count);
+        Assert.Equal(new object[] { "1", "", "", 0.0, 0.0, "", "" }, Line(g, 0));
+        Assert.Same(g["acctcode", 0], g.CurrentCell);
+    }
+
+    [Fact]
     public void FinishedEditsFillDescriptionAndTotal()
     {
         var f = Open("T1", 1);
         var g = f.DataGridView1;
-        // EndEdit commits the text and raises CellEndEdit, which fills the description and totals.
-        Action<string, string> type = (mColumn, mText) => { g.CurrentCell = g[mColumn, 0]; g.BeginEdit(true); g.EditingControl.Text = mText; g.EndEdit(); };
-        type("acctcode", "B2");
+        Type(g, "acctcode", 0, "B2");
         Assert.Equal("Bank", g["acctdesc", 0].Value);
-        type("acctcode", "ZZ");
+        Type(g, "acctcode", 0, "ZZ");
         // An unknown code leaves the description empty.
         Assert.Equal("", g["acctdesc", 0].Value);
-        type("dramount", "100");
+        Type(g, "dramount", 0, "100");
         Assert.Equal("100.00", f.drtotal.Text);
+        // A credit on the first line adds to the second line's 1,234.50.
+        Type(g, "cramount", 0, "30");
+        Assert.Equal("1,264.50", f.crtotal.Text);
+        // A project code fills its description the same way; the second line has none yet.
+        Type(g, "projcode", 1, "P1");
+        Assert.Equal("Head office", g["projdesc", 1].Value);
     }
 
     [Fact]
     public void AccountLookupFillsCodeAndDescription()
     {
         var g = Open("T1", 1).DataGridView1;
-        EventHandler pick = null;
-        // The lookup runs modally, so the test can only reach it from Application.Idle. The
-        // dialog's message loop raises that event while it waits.
-        pick = (sender, e) =>
-        {
-            foreach (Form l in Application.OpenForms)
-                if (l.Controls.Count == 1 && l.Controls[0] is DataGridView)
-                {
-                    // The handler removes itself first so it acts only once. It picks the lookup's
-                    // second row, B2 after A1.
-                    Application.Idle -= pick;
-                    var lg = (DataGridView)l.Controls[0];
-                    lg.CurrentCell = lg[0, 1];
-                    Raise(lg, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-                    // If Enter did not set a result, the dialog is closed so ShowDialog returns
-                    // and the test does not hang.
-                    if (l.DialogResult == DialogResult.None)
-                        l.Close();
-                    return;
-                }
-        };
-        Application.Idle += pick;
-        g.CurrentCell = g["h_acctcode", 0];
-        Raise(g, "OnCellClick", new DataGridViewCellEventArgs(g.Columns["h_acctcode"].Index, 0));
+        // The lookup lists A1 then B2; picking its second row puts B2 on the first line.
+        PickFromLookup(g, "h_acctcode", 0, 1);
         Assert.Equal(new object[] { "B2", "Bank" }, new[] { g["acctcode", 0].Value, g["acctdesc", 0].Value });
+        // A pick lands on the clicked line: the second line's B2 becomes A1.
+        PickFromLookup(g, "h_acctcode", 1, 0);
+        Assert.Equal(new object[] { "A1", "Cash" }, new[] { g["acctcode", 1].Value, g["acctdesc", 1].Value });
     }
 }
